Finding out which self-calibration steps a product lets you leave out is laborious today. A caller has to read the general flag for the kind of calibration, allow for a missing steps object, and then go through eleven separate booleans. It is easy to skip one of those and offer a step that cannot be omitted.

The capability objects should answer this directly: one combined set of omittable steps for a full self-calibration and one for a range self-calibration, each empty when omission does not apply. Existing constructors, properties and shared interfaces must keep working unchanged.

The two holder classes do very little at present. As the header comment says, they copy constructor arguments into properties with private setters and nothing more. SelfCalCapabilities carries the general flags, the duration message, the labels and a nested steps object, and that nested object has one boolean per calibration step. Each fact is there, but the question a caller most likely has, which steps may be left out of this calibration, is spread over both objects.

To answer it now, a caller combines three things: the general flag that says whether omission is supported for that kind of calibration, the presence of the nested object, and the step booleans themselves. Nothing ties them together. A steps object can say that gain reference is omittable while the general flag beside it says omission is not supported at all, and code that reads only the nested object gets the wrong impression. The constructor already has every input in hand, so it is the natural place to settle the answer once.

I want a type that can hold several steps at once, so I add a flags enum, SelfCalOmittableSteps, with a None member and one bit for each of the eleven booleans. A list of step names would also work, but strings invite spelling mistakes and make a test such as "are all of these omittable" clumsier than a bitwise comparison. The numeric values are my own numbering, and the comment on the enum says so, because somebody might otherwise pass them straight to a driver call that expects different bits.

SelfCalStepsToOmitCapabilities builds the combined value itself, in an OmittableSteps property, since it owns the booleans. A small private helper, StepIf, turns one boolean into either its step or None, and the constructor joins the eleven results with a bitwise or. That keeps the mapping as one flat table that can be checked by eye. The individual properties stay, including SynthesizerAlignemntSupported with its present spelling, because other code may depend on that name. The new enum member is spelled SynthesizerAlignment, as nothing relies on it yet.

SelfCalCapabilities then exposes two results. OmittableSelfCalSteps is the nested set when selfCalStepsToOmitSupported is true and None otherwise. OmittableSelfCalRangeSteps needs both selfCalRangeSupported and selfCalRangeStepsToOmitSupported, because steps cannot be left out of a range calibration that the product does not offer. Both draw on the same nested set. There is only one steps object, so I take it to describe both kinds of calibration; if a product ever differs between the two, that needs more data than these classes receive.

The awkward part is that the nested object arrives as ISelfCalStepsToOmitCapabilities, and the combined value lives only on the concrete class. I could extend the interface, but it belongs to a shared calibration namespace and probably has other implementers, which would stop compiling. So the constructor uses an as cast and treats anything that is not our own class as having no known omittable steps. That errs on the safe side, since it never claims a step can be omitted without evidence, and a comment by the cast records it. The JSON converter constructs SelfCalStepsToOmitCapabilities directly, so the cast should succeed for the objects it builds.

The same cast covers a missing steps object. Null stays acceptable to the constructor, and the as expression simply gives null again, so both sets come out as None rather than throwing. The stored SelfCalStepsToOmitCapabilities property still returns whatever was passed in. I do not want the constructor to start rejecting input, because a product without the steps section may legitimately have none.

Take a product with selfCalStepsToOmitSupported and selfCalRangeSupported true, selfCalRangeStepsToOmitSupported false, and a steps object where only gain reference and DC offset are true. Today the caller gets those booleans one at a time and must work out that the range calibration allows nothing. With the new properties, OmittableSteps is GainReference | DCOffset, which is 2 | 512, or 514. OmittableSelfCalSteps is that same value and OmittableSelfCalRangeSteps is None. If the steps object is null instead, both outer properties are None, where reading GainReferenceSupported through the null reference fails.

Power level accuracy deserves a word. The class summary says the converter always passes false for it, so a set built from JSON never contains PowerLevelAccuracy. I still give it a bit, because the constructor accepts the flag like any other, and leaving it out would make the combined value silently disagree with PowerLevelAccuracySupported for an object built by hand.

There is a limit I accept knowingly. The rest of the program holds the capabilities as ISelfCalCapabilities, so the two new properties are reachable only where the concrete type is at hand. Offering them through the interface is a separate decision for whoever maintains that contract. Both constructors keep their parameters and order, so the converter's calls compile as they are. The header comment does need changing, since it claims the classes only copy arguments, and the steps class summary gains a mention of the combined value.

Tests should pin the mapping first: construct the steps object eleven times with a single true argument and expect exactly the matching member each time, which catches a swapped or forgotten step. All false should give None. For the outer class, I would check each general flag on its own with a non-empty steps object, including the case where selfCalRangeStepsToOmitSupported is true but selfCalRangeSupported is false, then a null steps object, and finally another implementation of the interface, which should yield None for both.

@@ -2,10 +2,12 @@
  * Defines two immutable holders for self-calibration capability flags, which the JSON converter
  * fills in one pass. SelfCalCapabilities carries the general flags, a duration message, the range
  * power level labels and a nested SelfCalStepsToOmitCapabilities object. That nested object lists
- * which individual calibration steps can be omitted. Both classes only copy constructor arguments
+ * which individual calibration steps can be omitted. Both classes copy constructor arguments
  * into properties with private setters, so code outside the class cannot change them after
- * construction.
+ * construction. From the same arguments they also derive the omittable steps as combined
+ * SelfCalOmittableSteps values.
  */
+using System;
 using NationalInstruments.InstrumentFramework.RF.Calibration;
 
 namespace NationalInstruments.InstrumentFramework.RFmx.RFSigAn.Capabilities
@@ -33,6 +35,15 @@
             // from the JSON, so they are the same for every product.
             SelfCalRangeMinimumPowerLevelLabel = selfCalRangeMinimumPowerLevelLabel;
             SelfCalRangeMaximumPowerLevelLabel = selfCalRangeMaximumPowerLevelLabel;
+
+            // Only the class below carries the combined value; null or any other implementation
+            // of the interface counts as having no known omittable steps.
+            var stepsToOmit = selfCalStepsToOmitCapabilities as SelfCalStepsToOmitCapabilities;
+            var omittableSteps = stepsToOmit == null ? SelfCalOmittableSteps.None : stepsToOmit.OmittableSteps;
+            OmittableSelfCalSteps = selfCalStepsToOmitSupported ? omittableSteps : SelfCalOmittableSteps.None;
+            OmittableSelfCalRangeSteps = selfCalRangeSupported && selfCalRangeStepsToOmitSupported
+                ? omittableSteps
+                : SelfCalOmittableSteps.None;
         }
 
         public bool SelfCalRangeSupported { get; private set; }
@@ -48,11 +59,22 @@
         public string SelfCalRangeMinimumPowerLevelLabel { get; private set; }
 
         public string SelfCalRangeMaximumPowerLevelLabel { get; private set; }
+
+        /// <summary>
+        /// Steps that can be omitted from a full self-calibration; None when omitting is not supported.
+        /// </summary>
+        public SelfCalOmittableSteps OmittableSelfCalSteps { get; private set; }
+
+        /// <summary>
+        /// Steps that can be omitted from a range self-calibration; None when range self-calibration
+        /// or omitting steps from it is not supported.
+        /// </summary>
+        public SelfCalOmittableSteps OmittableSelfCalRangeSteps { get; private set; }
     }
 
     /// <summary>
     /// Holds eleven step flags. The converter sets ten of them from JSON and always passes false
-    /// for the last one, power level accuracy.
+    /// for the last one, power level accuracy. The flags are also kept as one combined value.
     /// </summary>
     internal sealed class SelfCalStepsToOmitCapabilities : ISelfCalStepsToOmitCapabilities
     {
@@ -79,6 +101,22 @@
             SynthesizerAlignemntSupported = synthesizerAlignmentSupported;
             DCOffsetSupported = dCOffsetSupported;
             PowerLevelAccuracySupported = powerLevelAccuracySupported;
+            OmittableSteps = StepIf(preselectorAlignmentSupported, SelfCalOmittableSteps.PreselectorAlignment)
+                | StepIf(gainReferenceSupported, SelfCalOmittableSteps.GainReference)
+                | StepIf(ifFlatnessSupported, SelfCalOmittableSteps.IFFlatness)
+                | StepIf(digitizerSelfCalSupported, SelfCalOmittableSteps.DigitizerSelfCal)
+                | StepIf(loSelfCalSupported, SelfCalOmittableSteps.LOSelfCal)
+                | StepIf(amplitudeAccuracySupported, SelfCalOmittableSteps.AmplitudeAccuracy)
+                | StepIf(residualLOPowerSupported, SelfCalOmittableSteps.ResidualLOPower)
+                | StepIf(imageSuppressionSupported, SelfCalOmittableSteps.ImageSuppression)
+                | StepIf(synthesizerAlignmentSupported, SelfCalOmittableSteps.SynthesizerAlignment)
+                | StepIf(dCOffsetSupported, SelfCalOmittableSteps.DCOffset)
+                | StepIf(powerLevelAccuracySupported, SelfCalOmittableSteps.PowerLevelAccuracy);
+        }
+
+        private static SelfCalOmittableSteps StepIf(bool supported, SelfCalOmittableSteps step)
+        {
+            return supported ? step : SelfCalOmittableSteps.None;
         }
 
         public bool PreselectorAlignmentSupported { get; private set; }
@@ -106,6 +144,31 @@
         /// </summary>
         public bool PowerLevelAccuracySupported { get; private set; }
 
+        /// <summary>
+        /// Every step whose flag above is true, combined into one value.
+        /// </summary>
+        public SelfCalOmittableSteps OmittableSteps { get; private set; }
+    }
+
+    /// <summary>
+    /// Self-calibration steps that can be omitted, one bit per step. The numeric values are local
+    /// to this enum and are not meant to be passed to a driver.
+    /// </summary>
+    [Flags]
+    internal enum SelfCalOmittableSteps
+    {
+        None = 0,
+        PreselectorAlignment = 1 << 0,
+        GainReference = 1 << 1,
+        IFFlatness = 1 << 2,
+        DigitizerSelfCal = 1 << 3,
+        LOSelfCal = 1 << 4,
+        AmplitudeAccuracy = 1 << 5,
+        ResidualLOPower = 1 << 6,
+        ImageSuppression = 1 << 7,
+        SynthesizerAlignment = 1 << 8,
+        DCOffset = 1 << 9,
+        PowerLevelAccuracy = 1 << 10
     }
 
 }
